Asking for the CLR type of an OPC UA attribute currently yields null without any notice, although the method promises a non-null type. The failure then surfaces later, somewhere that no longer knows which attribute was involved. Such a request should leave a warning in the application's trace output that identifies the attribute, and the documentation should say so. The returned value should stay as it is.

GetAttributeType carries a NotNull annotation and declares a non-null postcondition through ContractUtils.EnsuresNotNullResult, yet the next statement is an unconditional return null. The attribute passed in plays no part in the outcome. A caller that trusts the annotation will probably skip its own null check and fail later with a NullReferenceException that says nothing about the attribute. If the postcondition is checked at run time in some build, its message probably states only that the result was null, which is no more helpful.

The real cure is a mapping from attributes to types, but that is a separate decision about behaviour: several attributes have no obvious single CLR type, and this method gives no hint of the intended choices. Throwing an exception would be loud, but it would break any caller that copes with null today. So I keep the null result and make the gap observable at the one point where the attribute is still known. The warning goes out just before the return, so it should also precede any postcondition check performed on exit.

I use Trace.TraceWarning rather than a dedicated TraceSource. A new TraceSource is silent until somebody configures its switch, whereas Trace reaches the default listener straight away, and this message matters most to a developer who does not yet know to look for it. I write the class name fully qualified because importing its whole namespace could bring in names that clash with other diagnostics types. The call is conditional on the TRACE symbol, so a build without it stays silent; whether the release configuration defines it has to be checked.

The message prints the attribute twice, once in its default form and once with the D format. Assuming UAAttributeId is an enumeration numbered as in the OPC UA standard, UAAttributeId.Value gives null and no output today; afterwards it still gives null, and the warning contains 'Value' (13). For an undefined value such as (UAAttributeId)99 the result is again null, and the text reads '99' (99). The repeated number shows that the value has no name, which points to a bad cast in the caller rather than to a missing mapping. Repeated calls produce repeated warnings. I accept that, because suppressing duplicates would need shared state for a case that ought to be rare.

The documentation has to change as well, since the returns text alone suggests that a type always comes back. I describe the parameter and add remarks about the null result and the warning. A test should attach a trace listener, call the method with one named and one undefined attribute, and check that each call returns null and writes exactly one warning containing the attribute. It should run in a configuration where tracing is compiled in.

@@ -37,7 +37,14 @@
         /// <summary>
         /// Gets the CLR type that the specified standard attribute is associated with.
         /// </summary>
+        /// <param name="attributeId">The standard attribute whose CLR type is requested.</param>
         /// <returns>The corresponding typeof(...).</returns>
+        /// <remarks>
+        /// <para>
+        /// No attribute has a CLR type associated with it at present, so the method returns a null reference in spite of
+        /// its contract. Each such call writes a warning that identifies the attribute to the trace listeners.
+        /// </para>
+        /// </remarks>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
@@ -48,7 +55,32 @@
             // Declares the postcondition that the returned Type is non-null, which matches the
             // NotNull attribute on the method.
             ContractUtils.EnsuresNotNullResult<Type>();
+
+            // The postcondition cannot be met here. Report the attribute while it is still known, because the failure
+            // in the caller will not identify it.
+            TraceMissingAttributeType(attributeId);
             return null;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning stating that no CLR type is associated with the specified attribute.
+        /// </summary>
+        /// <param name="attributeId">The attribute for which the CLR type was requested.</param>
+        /// <remarks>
+        /// <para>
+        /// The attribute is written both by name and by number. An undefined value has no name, and shows as the same
+        /// number twice.
+        /// </para>
+        /// </remarks>
+        private static void TraceMissingAttributeType(UAAttributeId attributeId)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "GetAttributeType: No CLR type is associated with the OPC UA attribute '{0}' ({0:D}); returning a null reference.",
+                attributeId);
         }
 
         #endregion
